A note carries a reminder schedule (a count, an interval and a remaining count), but nothing can move through it. RemindsLeft can only be refilled, so NextActivateTime never gets past ActivateTime. Nobody can record that a reminder was shown, skip reminders missed while the program was closed, ask whether the note is due, or list its reminder times. Moving a note to a new activation time also keeps whatever progress it had. The note should own its schedule: it should advance and restart on request, and moving the activation time should restart it.

The note stores three pieces of schedule state: RemindInterval, _Reminds and _RemindsLeft. The two derived times follow from them. NextActivateTime is ActivateTime plus one interval for each of the _Reminds - RemindsLeft steps already used. LastActivateTime is ActivateTime plus _Reminds intervals. Read together, these describe Reminds + 1 showings. The first is at ActivateTime, each repeat comes one interval later, and the last is at LastActivateTime, which NextActivateTime reaches exactly when RemindsLeft is zero.

The gap is that nothing lowers RemindsLeft. It has no setter. The Reminds setter writes the same value into both fields, and the first constructor does the same. So RemindsLeft always equals Reminds, and the loop in NextActivateTime never runs. For a note with ActivateTime 10:00:00, a 5 second interval and Reminds 2, NextActivateTime is 10:00:00 now and always will be. LastActivateTime says 10:00:10. The schedule exists on paper, but no caller can walk it.

I want the note itself to advance, skip, restart and report its schedule. Doing this in each window or timer would copy the arithmetic in several places. The invariants (RemindsLeft between 0 and Reminds, Next never past Last) only hold if one class owns them. The class already owns the derived times, so the operations that move between them belong here too.

First I pull the repeated interval loop into one public ReminderTime(Index). It returns ActivateTime plus Index intervals, and ActivateTime for zero or a negative Index, exactly as both loops behave today. NextActivateTime becomes ReminderTime(_Reminds - RemindsLeft) and LastActivateTime becomes ReminderTime(_Reminds), so their results stay the same. The comment on NextActivateTime talks about "the loop", so I reword it to point at ReminderTime. The LastActivateTime comment stays true as it is.

On top of that come the reading members. ShowingCount gives the number of showings: Reminds + 1, or 1 when Reminds is zero or negative, since the loops then return ActivateTime alone. ReminderTimes returns every showing in order as an array. I build it by adding the interval step by step rather than calling ReminderTime for each index. PendingShowing is the zero-based index of the showing NextActivateTime refers to. IsLastShowing is true once RemindsLeft is zero or less. IsDue(Moment) compares a moment with NextActivateTime. TimeToNext(Moment) gives the wait until then, clamped at zero so a caller can feed it to a timer.

The moving members are RemindShown, SkipMissed and ResetReminds. RemindShown records that the pending showing happened and lowers RemindsLeft by one. It returns false and changes nothing when the pending showing is already the last. I considered letting RemindsLeft go below zero to mean "all done". That would push NextActivateTime past LastActivateTime, because the loop would run Reminds + 1 times, and break the meaning of both properties. A separate "finished" field would need to be stored. So the schedule stops at its last showing, and the return value tells the caller it has nothing more to move to. NeedShow already exists to track whether a window is still wanted.

SkipMissed(Moment) covers the case where the program was closed through several reminders. It keeps lowering RemindsLeft while the next showing after the pending one is not later than Moment. That leaves the latest passed showing pending, so one window appears, not a burst. With the 10:00:00 note above and Moment 10:00:07, showing 1 at 10:00:05 is not later, so RemindsLeft drops to 1. Showing 2 at 10:00:10 is later, so the loop stops. It returns 1 skipped, and NextActivateTime becomes 10:00:05, which is due. At 10:00:12 it skips both and leaves the last showing at 10:00:10 pending. The loop is bounded by RemindsLeft > 0, so a zero or negative RemindInterval cannot make it run forever.

ResetReminds refills RemindsLeft from Reminds. That is what the Reminds setter already does as a side effect. Having it as its own operation means a caller does not need to reassign the count just to restart.

The one change a caller will notice in existing behaviour is the ActivateTime setter. Inside its existing "value differs" branch, it now refills _RemindsLeft from _Reminds, before OnChange fires, so handlers already see the restarted schedule. Without this, a note that used up its reminders and is then moved to tomorrow would start with NextActivateTime at tomorrow's last showing. Take the note at 10:00:00 with RemindsLeft 0, moved to 11:00:00: today NextActivateTime would be 11:00:10, and after the change it is 11:00:00. The edit window assigns ActivateTime from its date picker, probably on every save. Since the reset sits inside the inequality check, saving without moving the date does not touch progress. Assigning through the property in the first constructor is harmless, because that constructor sets _RemindsLeft from Reminds afterwards anyway.

I deliberately avoid OnChange for RemindShown, SkipMissed and ResetReminds. NoteChangeEventArgs only carries text, colour, activation time and hand clearing, so a handler could not tell what changed. The calendar subscribes to OnChange and probably refreshes or saves on any call. Advancing a reminder is routine and should not look like an edit of the note. I also add no fields. The class is Serializable, and a new field would change what binary serialization expects from saved notes. The DataRow constructor and CheckDataRow keep their columns untouched, and RemindsLeft is still not part of the stored row, as today.

The comments need updating. The field comment now says Reminds counts repeats after the first showing, and that RemindsLeft counts repeats still to come after the pending one. The RemindsLeft summary claimed only Reminds and the first constructor assign it. That is no longer true, so it now lists the members that do. The file header gains a sentence about the schedule operations and the restart on a new activation time. ActivateTime gets a summary stating that restart.

On edge cases: with Reminds 0, as the calendar creates its notes, ShowingCount is 1. IsLastShowing is true from the start, RemindShown returns false, SkipMissed returns 0, and ReminderTimes holds only ActivateTime. A negative Reminds behaves the same because every bound uses > 0 or the loop condition. PendingShowing could only be negative if RemindsLeft exceeded Reminds, and no member allows that.

A test should pin several things. For the 10:00:00, 5 second, Reminds 2 note, ReminderTimes is 10:00:00, 10:00:05, 10:00:10. Two RemindShown calls return true and move NextActivateTime to 10:00:05 and then 10:00:10; a third returns false and changes nothing. SkipMissed at 10:00:07 returns 1 and at 10:00:12 returns 2. IsDue and TimeToNext agree at the boundary, since a moment equal to NextActivateTime is due with zero wait. Setting ActivateTime to a different value restores RemindsLeft, and setting the same value does not. NextActivateTime and LastActivateTime must give the same results as before for every RemindsLeft from Reminds down to 0.

@@ -6,6 +6,9 @@
  * store through cBase.SaveData. CheckDataRow runs the same column conversions as the row
  * constructor, so a caller can test a row before building from it. Show opens an fNoteShow window
  * for the note unless NowShowing is already true.
+ * The note also owns its reminder schedule: RemindShown and SkipMissed move through it,
+ * ResetReminds restarts it, and moving ActivateTime to a new value restarts it as well. None of
+ * these schedule operations raise OnChange.
  */
 using System;
 using System.Data;
@@ -69,8 +72,9 @@
         /// </summary>
         public TimeSpan RemindInterval = new TimeSpan(0, 0, 5);
         /// <summary>
-        /// _Reminds is the total number of reminders and _RemindsLeft the number remaining; both
-        /// start at 2, and the DataRow constructor keeps these defaults.
+        /// _Reminds is the number of repeats after the first showing at ActivateTime, so a note is
+        /// shown Reminds + 1 times in all; _RemindsLeft is the number of repeats still to come after
+        /// the pending showing. Both start at 2, and the DataRow constructor keeps these defaults.
         /// </summary>
         int _Reminds = 2;
         int _RemindsLeft = 2;
@@ -208,6 +212,10 @@
             }
         }
 
+        /// <summary>
+        /// Moving the note to a different time restarts its reminder schedule (RemindsLeft is
+        /// refilled from Reminds) before OnChange fires; setting the same time keeps the progress.
+        /// </summary>
         public DateTime ActivateTime
         {
             get { return _ActivateTime; }
@@ -217,6 +225,7 @@
                 {
                     NoteChangeEventArgs e = new NoteChangeEventArgs(_Text, _Text, ReminderColor, ReminderColor, _ActivateTime, value, _HandClearing, _HandClearing);
                     _ActivateTime = value;
+                    _RemindsLeft = _Reminds;
                     if (OnChange != null)
                         OnChange(this, e);
                 }
@@ -234,47 +243,127 @@
         }
 
         /// <summary>
-        /// Has no setter; in this class only Reminds and the first constructor assign the remaining
-        /// count.
+        /// Restarts the reminder sequence without changing the count, so NextActivateTime returns
+        /// to ActivateTime.
+        /// </summary>
+        public void ResetReminds()
+        {
+            _RemindsLeft = _Reminds;
+        }
+
+        /// <summary>
+        /// Has no setter; in this class the first constructor, Reminds, ResetReminds and a changed
+        /// ActivateTime refill the remaining count, and RemindShown and SkipMissed lower it, never
+        /// below zero.
         /// </summary>
         public int RemindsLeft
         {
             get { return _RemindsLeft; }
+        }
+
+        /// <summary>
+        /// True when the pending showing is the last one of the schedule, so RemindShown has nothing
+        /// left to move to; zero or negative Reminds make every note start here.
+        /// </summary>
+        public bool IsLastShowing
+        {
+            get { return _RemindsLeft <= 0; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the pending showing: 0 is ActivateTime itself, Reminds is the last.
+        /// </summary>
+        public int PendingShowing
+        {
+            get { return _Reminds - _RemindsLeft; }
+        }
+
+        /// <summary>
+        /// Number of showings in the schedule: the first at ActivateTime plus one per remind, so 2
+        /// reminds give 3; zero or negative Reminds give 1.
+        /// </summary>
+        public int ShowingCount
+        {
+            get { return _Reminds > 0 ? _Reminds + 1 : 1; }
         }
 
         /// <summary>
         /// Adds one RemindInterval per reminder already used: for example, Reminds 2, RemindsLeft 1
         /// and a 5 second interval give ActivateTime + 5 s. If RemindsLeft is not below Reminds,
-        /// the loop does not run and ActivateTime is returned.
+        /// ReminderTime gets index 0 and ActivateTime is returned.
         /// </summary>
         public DateTime NextActivateTime
         {
             get
             {
-                DateTime result = ActivateTime;
-                for (int i = 0; i < _Reminds - RemindsLeft; i++)
+                return ReminderTime(_Reminds - RemindsLeft);
+            }
+        }
+
+        /// <summary>
+        /// Returns ActivateTime plus Reminds intervals, so 2 reminders of 5 s end 10 s later; zero
+        /// or negative Reminds returns ActivateTime.
+        /// </summary>
+        public DateTime LastActivateTime
+        {
+            get
+            {
+                return ReminderTime(_Reminds);
+            }
+        }
+
+        /// <summary>
+        /// Returns ActivateTime plus Index intervals; zero or negative Index returns ActivateTime.
+        /// NextActivateTime and LastActivateTime are both built on it.
+        /// </summary>
+        public DateTime ReminderTime(int Index)
+        {
+            DateTime result = ActivateTime;
+            for (int i = 0; i < Index; i++)
+            {
+                result = result + RemindInterval;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Every showing of the schedule in order, from ActivateTime to LastActivateTime; for
+        /// example ActivateTime 10:00:00, a 5 second interval and Reminds 2 give 10:00:00,
+        /// 10:00:05 and 10:00:10.
+        /// </summary>
+        public DateTime[] ReminderTimes
+        {
+            get
+            {
+                DateTime[] result = new DateTime[ShowingCount];
+                DateTime current = ActivateTime;
+                for (int i = 0; i < result.Length; i++)
                 {
-                    result = result + RemindInterval;
+                    result[i] = current;
+                    current = current + RemindInterval;
                 }
                 return result;
             }
         }
 
         /// <summary>
-        /// Returns ActivateTime plus Reminds intervals, so 2 reminders of 5 s end 10 s later; zero
-        /// or negative Reminds returns ActivateTime.
-        /// </summary>
-        public DateTime LastActivateTime
-        {
-            get
-            {
-                DateTime result = ActivateTime;
-                for (int i = 0; i < _Reminds; i++)
-                {
-                    result = result + RemindInterval;
-                }
-                return result;
-            }
+        /// True when the pending showing is at or before Moment. After the last showing has passed
+        /// this stays true, because the schedule does not move beyond LastActivateTime.
+        /// </summary>
+        public bool IsDue(DateTime Moment)
+        {
+            return Moment >= NextActivateTime;
+        }
+
+        /// <summary>
+        /// Time from Moment until the pending showing, or TimeSpan.Zero when it is already due.
+        /// </summary>
+        public TimeSpan TimeToNext(DateTime Moment)
+        {
+            TimeSpan left = NextActivateTime - Moment;
+            if (left < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return left;
         }
 
         /// <summary>
@@ -308,6 +397,36 @@
         }
 
         /// <summary>
+        /// Records that the pending showing has been made and moves NextActivateTime on by one
+        /// interval. Returns false and changes nothing when the pending showing is already the last
+        /// one. Raises no OnChange and saves nothing.
+        /// </summary>
+        public bool RemindShown()
+        {
+            if (_RemindsLeft <= 0)
+                return false;
+            _RemindsLeft--;
+            return true;
+        }
+
+        /// <summary>
+        /// Skips showings that Moment has already gone past, so only the latest passed one stays
+        /// pending and a caller shows it once, not once per missed reminder. Returns the number
+        /// skipped; for ActivateTime 10:00:00, a 5 second interval, Reminds 2 and a fresh schedule,
+        /// Moment 10:00:07 skips 1 and leaves 10:00:05 pending. Never moves past the last showing.
+        /// </summary>
+        public int SkipMissed(DateTime Moment)
+        {
+            int skipped = 0;
+            while (_RemindsLeft > 0 && ReminderTime(_Reminds - _RemindsLeft + 1) <= Moment)
+            {
+                _RemindsLeft--;
+                skipped++;
+            }
+            return skipped;
+        }
+
+        /// <summary>
         /// Every assignment, even of the same value, saves all data through cBase.SaveData and
         /// raises no OnChange.
         /// </summary>
